Every new change notification cancels the wait already running, so a steady stream of changes, such as continuous editing with auto-save, keeps pushing the commit back and nothing is saved until the user pauses. Let whoever creates a handler optionally set an upper limit on how long uncommitted changes may be postponed; once it is reached, the commit must run even while changes keep arriving. Suspended time should not count towards the limit. A limit that is not longer than the interval should be rejected with an argument error. Handlers created without a limit must behave exactly as today.

The handler is a pure debounce today. SetDirty raises _isDirty and then calls _agent.Cancel(), so whichever order is sitting in SmartTask.Delay loses its token. The loop treats a false result from the delay as the end of that order and returns without reaching _commitHandler. A fresh order then starts the whole _interval again. That is right for a short burst of changes and wrong for a long one, because nothing in the loop remembers how long the oldest change has already been waiting.

Take an interval of two seconds and a change every 1.5 seconds from second 0 to second 60. Under the present lines each wait is cut off after 1.5 seconds, so the commit handler first runs at about second 62. If the application dies at second 55, everything since second 0 is gone. The edit dialog auto-saves drawings through a handler with exactly a two-second interval, so this is a realistic pattern.

With a limit of ten seconds on the same input, I want the commit at about second 10. The change at second 9 finds nine seconds already used, so the wait becomes the smaller of two seconds and the one second remaining. That wait finishes before the next change at 10.5, and the commit goes through. The count then starts over, and later changes are saved in the same rhythm.

Shortening the interval is the obvious alternative, but it does not solve anything: changes that come faster than the new interval starve the commit just as well, and ordinary bursts would commit more often. Dropping the Cancel call from SetDirty would turn the debounce into a plain periodic commit for every user of the class. The limit therefore has to be a separate, optional value, passed as a trailing argument of the two factory methods. The desktop view, which passes a zero interval and a callback, compiles as before and gets no limit.

To measure the postponement I use a Stopwatch rather than a stored start time. It does not jump when the system clock is adjusted, Start on a running watch leaves the count alone, and Stop followed by Start continues from the accumulated value. That matches what I need: the first change starts the count, later changes do not disturb it, and a suspension pauses it.

Shortening the wait is not enough by itself. The dirty handler is awaited before the delay, and a change arriving during that await cancels the token. With the present check the order would return, and a quick enough stream could repeat this at every attempt. So once the limit has been reached, a cancelled token alone no longer stops the order. I gather the repeated condition into ShouldStop, where a lowered flag or a suspension always wins, and cancellation is ignored only when the change is overdue and the handler is not disposed.

The disposal test matters because disposing probably signals through the same cancellation. Without that test, an overdue order could go on to a commit after its owner has let go of the handler. For a handler without a limit, IsOverdue is always false, and ShouldStop reduces to the three tests the loop makes now: cancelled, not dirty, or suspending.

An overdue order also skips the delay entirely instead of asking for a zero one. A delay given a cancelled token probably reports false even for zero time, and that would end the order again. When no limit is set the delay is always called, with _interval itself, so a zero-interval handler still passes through SmartTask.Delay as it does now.

The count has to be reset immediately before the commit handler is called, not after it. If a change arrives while the commit is running, SetDirty starts a new count for it, and resetting afterwards would wipe that out. If the commit throws, or returns with the flag still raised, the next round starts a fresh count at the top of the loop. A failing commit is therefore still retried after the full interval, two seconds in the example, instead of being overdue forever and spinning without a wait.

That last point is also why the limit must be strictly longer than the interval. With both at zero, every round would be overdue the moment it began, the delay would never be awaited, and a synchronous commit that keeps failing would loop without yielding. The constructor throws ArgumentOutOfRangeException for such a value, so the mistake surfaces where the handler is created.

Suspension is a deliberate pause by the caller, so its duration should not use up the limit. If four seconds have passed before the suspension and it lasts a minute, six of the ten seconds are still left on resuming. Counting the minute would make the resumed order commit at once, where today a resume is followed by a full interval. A change marked only during the suspension starts counting at ResumeHandler. ClearDirty resets the count, because there is then nothing left to be late with.

The loop may run on a different thread from the callers, and Stopwatch is not safe for concurrent use, so every access goes through one lock. StartPostponed reads _isDirty and _suspending inside that lock. Since SuspendHandlerAsync raises its flag before stopping the watch, and ClearDirty lowers its flag before resetting it, a loop round that begins at the same moment cannot restart a watch that has just been stopped or reset.

One assumption about the agent still has to be checked: that it does not start the next order until the cancelled one has returned. The name SingleTaskAgent suggests so, and the present code probably relies on it already, since cancellation cannot interrupt a commit handler that takes no token. If it holds, the order that follows an overdue commit finds the flag lowered and ends, or finds it raised and begins a new count.

Tests should pin down the steady stream: with a short interval and a limit a few times longer, repeated SetDirty calls must lead to a commit near the limit while the calls are still coming, and without a limit there must be none until they stop. Further cases are a change arriving during a slow dirty handler after the limit has passed, a suspension longer than the limit that does not cause an immediate commit on resuming, a throwing commit that is retried no sooner than the interval, and the rejection of a limit equal to the interval.

@@ -5,8 +5,12 @@
  * flag stays set. ClearDirty only lowers the flag, and the running loop notices at its next check.
  * SuspendHandlerAsync cancels the agent and awaits its flush, and ResumeHandler pushes a new order
  * if changes are still pending. After Dispose, IsDirty reports false and SetDirty does nothing.
+ * Every SetDirty restarts the interval. A handler created with a maximum postponement also counts
+ * how long its oldest uncommitted change has waited, suspensions excluded, and commits once that
+ * limit is reached even if SetDirty keeps being called.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -23,15 +27,94 @@
         private bool _isDirty;
         private bool _suspending;
         private readonly SingleTaskAgent<object> _agent;
-
-        private DirtyHandler(TimeSpan interval, Func<Task> commitHandler, Func<Task> dirtyHandler)
-        {
+        private readonly TimeSpan? _maxPostponement; // nullなら上限なし
+        private readonly object _postponedLock = new object();
+        // Counts how long the oldest uncommitted change has waited. Guarded by _postponedLock.
+        private readonly Stopwatch _postponed = new Stopwatch();
+
+        private DirtyHandler(TimeSpan interval, Func<Task> commitHandler, Func<Task> dirtyHandler, TimeSpan? maxPostponement)
+        {
+            // With a limit at or below the interval, a round could be overdue from its start and a
+            // failing commit would be retried without any wait.
+            if (maxPostponement.HasValue && maxPostponement.Value <= interval)
+            {
+                throw new ArgumentOutOfRangeException("maxPostponement", "The maximum postponement must be longer than the interval.");
+            }
+
             _interval = interval;
+            _maxPostponement = maxPostponement;
             _commitHandler = commitHandler;
             _dirtyHandler = dirtyHandler;
             _agent = new SingleTaskAgent<object>(OnOrderAsync, OnError);
         }
 
+        /// <summary>
+        /// Starts the count, or lets it go on if it is already running. The flags are read under the
+        /// lock so that a count just ended by ClearDirty or SuspendHandlerAsync is not restarted.
+        /// </summary>
+        private void StartPostponed()
+        {
+            lock (_postponedLock)
+            {
+                if (_isDirty && !_suspending)
+                {
+                    _postponed.Start();
+                }
+            }
+        }
+
+        private void ResetPostponed()
+        {
+            lock (_postponedLock)
+            {
+                _postponed.Reset();
+            }
+        }
+
+        private TimeSpan GetPostponed()
+        {
+            lock (_postponedLock)
+            {
+                return _postponed.Elapsed;
+            }
+        }
+
+        private bool IsOverdue()
+        {
+            return _maxPostponement.HasValue && GetPostponed() >= _maxPostponement.Value;
+        }
+
+        /// <summary>
+        /// The interval, shortened to what is left of the maximum postponement if there is one.
+        /// </summary>
+        private TimeSpan GetNextWait()
+        {
+            if (!_maxPostponement.HasValue)
+            {
+                return _interval;
+            }
+
+            var remaining = _maxPostponement.Value - GetPostponed();
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < _interval ? remaining : _interval;
+        }
+
+        /// <summary>
+        /// SetDirty cancels the running order to restart the interval. Once the change is overdue
+        /// that cancellation is ignored, but clearing, suspending and disposing still stop the order.
+        /// </summary>
+        private bool ShouldStop(CancellationToken cancellationToken)
+        {
+            if (!_isDirty || _suspending)
+            {
+                return true;
+            }
+            return cancellationToken.IsCancellationRequested && (_isDisposed || !IsOverdue());
+        }
+
         private void OnError(Exception ex)
         {
             Log.Warn(ex);
@@ -45,10 +128,13 @@
         private async Task OnOrderAsync(Guid session, object order, CancellationToken cancellationToken)
         {
             // キャンセルされていないか、Dirtyでないか、一時停止していないか
-            while (!cancellationToken.IsCancellationRequested && _isDirty && !_suspending)
+            while (!ShouldStop(cancellationToken))
             {
                 try
                 {
+                    // Begins a new count when the previous commit failed or left the flag set.
+                    StartPostponed();
+
                     // _dirtyHandlerは遅延前に呼び出す
                     // _commitHandlerは遅延後に呼び出す
                     if (_dirtyHandler != null)
@@ -56,26 +142,28 @@
                         await _dirtyHandler();
 
                         // キャンセルされていないか、Dirtyでないか、一時停止していないか
-                        if (cancellationToken.IsCancellationRequested || !_isDirty || _suspending)
+                        if (ShouldStop(cancellationToken))
                         {
                             return;
                         }
                     }
 
-                    // A false result from the delay ends this order without committing.
-                    if (await SmartTask.Delay(_interval, cancellationToken))
-                    {
-                        // キャンセルされていないか、Dirtyでないか、一時停止していないか
-                        if (cancellationToken.IsCancellationRequested || !_isDirty || _suspending)
-                        {
-                            return;
-                        }
-                        await _commitHandler();
-                    }
-                    else
+                    // An overdue change is committed without another wait. Otherwise a false result
+                    // from the delay ends this order without committing.
+                    if (!IsOverdue() && !await SmartTask.Delay(GetNextWait(), cancellationToken))
                     {
                         return;
                     }
+
+                    // キャンセルされていないか、Dirtyでないか、一時停止していないか
+                    if (ShouldStop(cancellationToken))
+                    {
+                        return;
+                    }
+
+                    // Reset before the commit, so a change marked while it runs gets its own count.
+                    ResetPostponed();
+                    await _commitHandler();
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +183,10 @@
             // The flag is raised before cancelling, so a loop resuming from an await sees it and
             // returns, and SetDirty marks the flag without pushing an order.
             _suspending = true;
+            lock (_postponedLock)
+            {
+                _postponed.Stop(); // 一時停止中の時間は数えない
+            }
             _agent.Cancel(); // 直ちにとめる
             try
             {
@@ -124,6 +216,8 @@
             }
 
             // Restarts processing only when changes were marked before or during the suspension.
+            // The count goes on from where the suspension stopped it.
+            StartPostponed();
             _agent.ClearPush(null);
         }
         
@@ -141,6 +235,7 @@
             }
             
             _isDirty = true;
+            StartPostponed();
             _agent.Cancel();
             if (_suspending)
             {
@@ -157,6 +252,7 @@
             }
 
             _isDirty = false;
+            ResetPostponed();
         }
 
         public void Dispose()
@@ -177,16 +273,24 @@
             return Task.FromResult(0);
         }
 
-        public static DirtyHandler WithSyncCallback(TimeSpan interval, Action callback)
+        /// <param name="maxPostponement">
+        /// Longest time repeated SetDirty calls may hold back a commit, not counting suspensions.
+        /// Must be longer than the interval. Without it the commit waits until the calls pause.
+        /// </param>
+        public static DirtyHandler WithSyncCallback(TimeSpan interval, Action callback, TimeSpan? maxPostponement = null)
         {
             // The synchronous callback runs as the commit step on each round, and no dirty handler
             // is set.
-            return new DirtyHandler(interval, () => ToAsync(callback), null);
-        }
-
-        public static DirtyHandler WithAsyncCallback(TimeSpan interval, Func<Task> commitHandler, Func<Task> dirtyHandler = null)
-        {
-            return new DirtyHandler(interval, commitHandler, dirtyHandler);
+            return new DirtyHandler(interval, () => ToAsync(callback), null, maxPostponement);
+        }
+
+        /// <param name="maxPostponement">
+        /// Longest time repeated SetDirty calls may hold back a commit, not counting suspensions.
+        /// Must be longer than the interval. Without it the commit waits until the calls pause.
+        /// </param>
+        public static DirtyHandler WithAsyncCallback(TimeSpan interval, Func<Task> commitHandler, Func<Task> dirtyHandler = null, TimeSpan? maxPostponement = null)
+        {
+            return new DirtyHandler(interval, commitHandler, dirtyHandler, maxPostponement);
         }
     }
 }
